Saving the facility portal's users and user groups fails outright when a single name contains a character that XML does not allow, such as a stray control character pasted in from another program. The administrator can't see the character, yet the call ends in an exception and none of the posted list is stored. One odd name should not block the whole list. Such a list should save, with the disallowed characters left out of the stored name. Everything else in the name must survive, including tabs, line breaks and emoji, and ordinary names must be stored exactly as today.

GenerateUsersAndUserGroupsXml builds an XElement tree and turns it into text with ToString(SaveOptions.DisableFormatting). The Uid attribute comes from x.Uid, which is a Guid and therefore always safe. The Name attribute comes from x.Name ?? string.Empty, which is free text. The only thing the present line handles about that text is null. Quotes, ampersands and angle brackets are no problem, because the XML writer escapes them, but some characters have no legal form in XML 1.0 at all, not even as a character reference.

Constructing an XAttribute does not check for those characters. The check happens when the tree is written, so ToString throws an ArgumentException. Since the whole list is one document, one bad name takes every other entry down with it. PostFacilityPortalConfiguration serialises the posted list through this method, so a save ends in an exception instead of a stored setting. The class is registered as the implementation of IFacilityPortalSettingsService in the client UI's Program.cs, so the exception probably surfaces there as a general error that says nothing about which name is at fault.

Take a list with one entry whose Name is "Front", then U+0002, then " Desk". Under the present lines the tree is built and ToString throws, so there is no XML. With the new lines the control character is skipped and the attribute is written as Name="Front Desk", next to an unchanged Uid. For a plain name such as "Front Desk" both versions produce the same text, because every character passes the check and is copied across in order.

I considered rejecting the post with a failure result instead. That would be more explicit, but it asks an administrator to remove something that does not show on the screen, and it would only help on that one path. The generating method is public and returns a plain string, so any other caller would still get the exception. Encoding the characters with some escape of my own would keep them, but it would change what the stored XML means to anyone reading it. These characters carry no visible text in a display name, so dropping them where the XML is made is the smallest remedy that covers every route.

The filtering itself needs care with surrogates. XmlConvert.IsXmlChar looks at one char at a time and answers false for both halves of a surrogate pair, so a filter built on that alone would silently strip emoji and rarer ideographs that save correctly today. When a char fails the first test, I therefore ask XmlConvert.IsXmlSurrogatePair about it and its successor, and copy both when they belong together. That method takes the low surrogate first, which is easy to get backwards. A name such as "Ward" followed by U+1F600 then comes through whole, while "Ward" followed by only the high half, U+D83D, becomes "Ward".

Tab, line feed and carriage return are legal XML characters, so they pass the first test and stay. A null name still has to become an empty attribute, so the helper returns string.Empty for null or empty input and takes over the job of the ?? operator. A name made up entirely of disallowed characters also ends up empty, just as a null one does. One consequence I accept is that a vertical tab between two words disappears without leaving a space, so the words join. Substituting a space would be guessing at what was meant.

The element and attribute names, the order of entries and the single-line formatting all stay, so XML that is already stored needs no conversion. The method's comment should say that disallowed characters are left out and why, and the overview at the top of the file should mention the new step. The helper needs StringBuilder and XmlConvert, hence imports of System.Text and System.Xml, both from the standard library.

A test should pin down the control character case by parsing the generated string and comparing the Name attribute with "Front Desk", with a second, clean entry in the same list to prove that it survives too. It should also cover an intact surrogate pair, a lone half at the very end of a name, where the look-ahead must not run past the string, and a null name. A name containing an ampersand and a quote is worth including, to show that ordinary escaping is still left to the XML writer.

@@ -3,10 +3,13 @@
  * list product parameter. GetParameter is the lookup that both reading and writing share.
  * GetFacilityPortalConfigurationDto wraps the parsed list from GetUsersAndUserGroups in a success
  * result. PostFacilityPortalConfiguration serialises the posted list with
- * GenerateUsersAndUserGroupsXml and assigns it to the parameter.
+ * GenerateUsersAndUserGroupsXml and assigns it to the parameter. On the way there,
+ * RemoveInvalidXmlCharacters leaves out of each name the characters that XML can't hold.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using AppService.Core.Models.FacilityPortal;
 using AppService.Frameworks.Validation;
@@ -26,11 +29,13 @@
         public string GenerateUsersAndUserGroupsXml(IEnumerable<FacilityPortalConfigurationsDto.UserAndUserGroupDto> usersAndUserGroups)
         {
             // A null list still gives an empty root element, and a null Name is written as an
-            // empty attribute. DisableFormatting keeps the whole XML on one line, for example
+            // empty attribute. Characters that XML can't hold are left out of the Name, because a
+            // single one of them would make ToString throw and keep the whole list from being
+            // saved. DisableFormatting keeps the whole XML on one line, for example
             // UsersAndUserGroups holding one UserAndUserGroup element with Uid and Name
             // attributes.
             return new XElement("UsersAndUserGroups", (usersAndUserGroups ?? Enumerable.Empty<FacilityPortalConfigurationsDto.UserAndUserGroupDto>())
-                .Select(x => new XElement("UserAndUserGroup", new XAttribute("Uid", x.Uid), new XAttribute("Name", x.Name ?? string.Empty)))).ToString(SaveOptions.DisableFormatting);
+                .Select(x => new XElement("UserAndUserGroup", new XAttribute("Uid", x.Uid), new XAttribute("Name", RemoveInvalidXmlCharacters(x.Name))))).ToString(SaveOptions.DisableFormatting);
         }
 
         public CommandResult<FacilityPortalConfigurationsDto> GetFacilityPortalConfigurationDto(ObjectContext objectContext)
@@ -65,6 +70,32 @@
             return CommandResult.Success(true);
         }
 
+        /// <summary>
+        /// Returns the text without the characters that XML 1.0 doesn't allow, such as most control
+        /// characters and unpaired surrogates. Null gives an empty string.
+        /// </summary>
+        private static string RemoveInvalidXmlCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    result.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    // IsXmlChar refuses each half of a surrogate pair, but together they are one
+                    // valid character, an emoji for example, so both are kept.
+                    result.Append(text[i]).Append(text[i + 1]);
+                    i++;
+                }
+            }
+            return result.ToString();
+        }
+
         private static ListProductParameter GetParameter(ObjectContext objectContext)
         {
             return new ListProductParameterFactory(objectContext).FindObject(SystemGuid.ProductParameter_FacilityPortal_UserAndUserGroup);
